When a customer selects more pictures than the auto-populated photobook can hold, the upsell is refused outright. One picture over the limit costs the whole offer, and the caller only gets false, the same answer as for a real failure.

Let the owner of the photobook helper opt in to a book made from as many pictures as fit, spread evenly over the selection in date order so the end of an event isn't lost. They should also be able to read the book's capacity and which pictures were left out. Without opting in, oversized selections are still refused.

The present check in MakeAutoPopProduct is all or nothing. It compares getTotalImagesSelected() with getMaxImages(), and if the selection is larger by even one picture it takes the new product out of the order, clears the instance and returns false. The comment beside it gives a sample capacity: 3 items per page and 20 pages make 3 * 19 + 1 = 58 images. A customer with 58 pictures gets a book, and a customer with 59 gets nothing.

The return value doesn't help a caller explain that. The catch block also ends in false, so a selection that is slightly too large looks the same as an exception while building the product. The capacity is compared and then thrown away, so nobody outside can say how many pictures would have fitted.

I want the trimming to be opt-in. Quietly dropping a customer's pictures is a decision for the screen that offers the book, and a screen that knows nothing about it must not start selling incomplete books. So the setting, TrimSelectionToFit, is off by default, and with it off the rejection condition reduces to the same comparison as today: selected count greater than capacity.

Which pictures to keep matters more than the trimming itself. The simplest rule is to stop after the first 58, since the items are already sorted by date. That is poor for a photobook: with 100 pictures of a wedding day, the book would end somewhere in the afternoon and lose the evening entirely. Taking an even spread over the sorted list keeps the first picture, the last one, and a regular sample between them.

The rule I settle on maps slot number s of n slots onto position s * (count - 1) / (n - 1) in whole-number arithmetic. Because trimming only happens when count is larger than n, each step is more than one position, so rounding down can never give the same picture twice. Slot 0 always gives position 0, and the last slot always gives the last position. The multiplication is done in long so that its size is never a question.

Two examples with values. With a capacity of 58 and 100 pictures selected, the present lines evaluate 100 > 58, remove the product and return false. With the setting on, that branch is skipped, and the book gets positions 0, 1, 3, 5, 6 and so on up to 99, which is 58 pictures, with 42 left out. With the setting off, 100 > 58 still leads to the same removal and the same false.

A small case is easier to check by hand. Seven pictures into four places gives positions 0, 2, 4 and 6, and the pictures at 1, 3 and 5 are reported as left out. If the capacity were 1, the formula would divide by zero, so a single slot is answered with position 0 directly. That yields a book with only its title picture, which is sensible, because the capacity formula counts one image for the title page.

A failed capacity calculation needs care. The comment on the check says getMaxImages returns 0 when it fails, and today that rejects any non-empty selection. Trimming to zero pictures would turn this failure into an empty book, so trimming applies only when the capacity is above zero. With a capacity of 0 and any selection, the new condition still rejects, whatever the setting says. The trimming step in PopulatePhotoBookProductInstance repeats the same guard, so it never asks for an array of zero or negative size.

The trimming has to sit right after SortByDate. Before the sort, an even spread would be over whatever order the items arrive in and would mean nothing in time. It also has to come before the items are placed: the comment there says pi[0] is the first item in date order, and since slot 0 always maps to position 0, that stays true and the opening picture is unchanged. Working on the list ahead of placement also means nothing has to be taken out of the book afterwards.

The rejection test uses the count from getTotalImagesSelected(), while the trimming looks at the length of the array from GetAutopopProductItems(). These are probably the same number, but it still has to be checked. I compare the actual array length in the second place, so what goes into the book is bounded by the capacity even if the two differ. If the array is already short enough, nothing is trimmed and nothing is reported as left out.

For the results, I expose ImageCapacity and GetItemsLeftOut(). The items themselves are more useful than a bare count, because a screen can then show the customer the pictures that are missing, and the count is just the array's length. The method hands out a fresh array, so a caller can't disturb the helper's own list. Both values are reset when a new product is started, and the list is also emptied when a product is removed, since it describes a book that no longer exists. The capacity survives a rejection, because that is exactly when a caller wants to quote it.

I leave IAutoPopControllerHelper alone. AutoPopAutocollageControllerHelper implements it too, and new members there would stop that class compiling for a notion that belongs to the photobook. The cost is that FormOrderSummaryUpsellController, which holds its helper through the interface, has to reach the concrete photobook class to turn the setting on, and must do so before it calls MakeAutoPopProduct. Its existing calls go on unchanged, and since the setting starts off, they get what they get today.

A second overload of MakeAutoPopProduct with a flag would also work, but it would give the class two entry points while the capacity and the leftovers would still need to be read separately. A property fits better beside AutoPopProductPage and Quantity, which already configure the helper this way. The class overview at the top currently says without qualification that an oversized selection is rejected, and the summary on MakeAutoPopProduct says the same, so both have to mention the exception.

Tests should pin down the default first: one picture over capacity, setting off, gives false and an empty leftover list. With the setting on, they should check that exactly the capacity is used, that the first and last pictures by date are kept, that kept and left-out pictures together make up the selection with no repeats, and that a selection exactly at capacity is untouched. A capacity of 1 and a failed capacity calculation deserve their own cases, as does the leftover list being empty again after removal.

@@ -3,8 +3,10 @@
  * its page previews on request, and prepares that product for editing, for ordering or for
  * removal. The constructor takes the task session and its "mike" business object.
  * MakeAutoPopProduct then creates the product instance and rejects it if the selection exceeds the
- * book's capacity. The capacity check also sets _numpages, which the page-count file written next
- * depends on, and only after that are the pages filled. Most other members use
+ * book's capacity, unless TrimSelectionToFit is set; the book is then filled with as many images as
+ * fit, spread over the whole selection. The capacity check also sets _numpages, which the
+ * page-count file written next depends on, and only after that are the pages filled. Most other
+ * members use
  * _PhotoBookProductInstance, so they need a successful MakeAutoPopProduct first. Preview results
  * come back through RenderThread and reach callers through the single handler field h.
  */
@@ -133,6 +135,20 @@
         /// succeeds.
         /// </summary>
         private int _numpages;
+        /// <summary>
+        /// Number of images the current book type can hold, as returned by getMaxImages for the
+        /// last MakeAutoPopProduct call.
+        /// </summary>
+        private int _imageCapacity;
+        /// <summary>
+        /// False by default, so a selection that is too large is rejected.
+        /// </summary>
+        private bool _trimSelectionToFit = false;
+        /// <summary>
+        /// Selected items that were not put into the book, in date order; filled by
+        /// FitItemsToBook.
+        /// </summary>
+        private List<IProductItem> _itemsLeftOut = new List<IProductItem>();
         private string _autopopUpsellID = null;
         /// <summary>
         /// Both accessors use a compare-and-swap retry loop, so concurrent subscribers can't
@@ -182,12 +198,15 @@
         }
 
         /// <summary>
-        /// Returns false when the selection is too large for the book or when any step throws; in
-        /// the throwing case the partly built product is torn down first.
+        /// Returns false when the selection is too large for the book and TrimSelectionToFit is not
+        /// set, when the book has no capacity for a non-empty selection, or when any step throws;
+        /// in the throwing case the partly built product is torn down first.
         /// </summary>
         public bool MakeAutoPopProduct(string autopopUpsellID)
         {
             bool success = true;
+            _imageCapacity = 0;
+            _itemsLeftOut.Clear();
             _autopopUpsellID = autopopUpsellID;
             _upsellProductID = _auh.upsellAutoPopProduct(_autopopUpsellID);
             _appName = _auh.upsellStateAppName(_autopopUpsellID);
@@ -197,9 +216,13 @@
             try
             {
                 _PhotoBookProductInstance = (IPhotoBookProductInstance)ActiveUpsellHelper.Instance.CreateAutoPopProduct(_state, _upsellProductID, _appName, out _mediaType, out _dest);
-                // getMaxImages returns 0 if it fails, so then any non-empty selection is rejected.
+                int imagesSelected = ActiveUpsellHelper.Instance.getTotalImagesSelected();
+                // getMaxImages returns 0 if it fails, so then any non-empty selection is rejected,
+                // even when trimming is allowed.
                 // With 3 items per page and 20 pages, capacity is 3 * 19 + 1 = 58 images.
-                if (ActiveUpsellHelper.Instance.getTotalImagesSelected() > getMaxImages())
+                _imageCapacity = getMaxImages();
+                bool canTrim = _trimSelectionToFit && _imageCapacity > 0;
+                if (imagesSelected > _imageCapacity && !canTrim)
                 {
                     _PhotoBookProductInstance.RemoveProductFromOrder();
                     _PhotoBookProductInstance = null;
@@ -221,6 +244,38 @@
             return success;
         }
 
+        /// <summary>
+        /// When true, a selection larger than the book is thinned out evenly in date order instead
+        /// of being rejected. Must be set before MakeAutoPopProduct is called.
+        /// </summary>
+        public bool TrimSelectionToFit
+        {
+            get
+            {
+                return _trimSelectionToFit;
+            }
+            set
+            {
+                _trimSelectionToFit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of images the book can hold, title page included. It stays readable after
+        /// MakeAutoPopProduct has rejected a selection, and is 0 before the first call or when the
+        /// capacity could not be worked out.
+        /// </summary>
+        public int ImageCapacity { get { return _imageCapacity; } }
+
+        /// <summary>
+        /// Returns the selected items that did not get into the book, in date order. The array is
+        /// empty when nothing was trimmed or when the product has been removed.
+        /// </summary>
+        public IProductItem[] GetItemsLeftOut()
+        {
+            return _itemsLeftOut.ToArray();
+        }
+
         public int AutoPopProductPage { get { return _currentPage; } set { _currentPage = value; } }
         public bool IsMultiPage { get { return true; } }
         /// <summary>
@@ -295,6 +350,8 @@
                     _logger.LogWarn("exception removing autopop product from Mike: " + ex.ToString());
                 }
                 _PhotoBookProductInstance = null;
+                // The list describes the removed book, so it goes with it.
+                _itemsLeftOut.Clear();
             }
         }
 
@@ -502,6 +559,14 @@
             // The sort works on the array in place, so pi[0] below is the first item in that
             // order.
             CompareMikeObjects.SortByDate(ref pi);
+            if (_trimSelectionToFit && _imageCapacity > 0 && pi.Length > _imageCapacity)
+            {
+                // Done after the sort so that the kept items cover the whole time span. The first
+                // item is always kept, so pi[0] stays the same.
+                pi = FitItemsToBook(pi);
+                _logger.LogInfo("Photobook selection trimmed to " + pi.Length.ToString() +
+                    " images, left out " + _itemsLeftOut.Count.ToString());
+            }
             IProductItem previousItem = null;
             try
             {
@@ -599,6 +664,43 @@
         }
 
         /// <summary>
+        /// Keeps _imageCapacity of the given items, spread evenly over the list, and records the
+        /// rest in _itemsLeftOut. Expects more items than the capacity and a capacity of at least
+        /// 1. Example: 7 items and capacity 4 keep positions 0, 2, 4 and 6.
+        /// </summary>
+        private IProductItem[] FitItemsToBook(IProductItem[] items)
+        {
+            IProductItem[] kept = new IProductItem[_imageCapacity];
+            int slot = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (slot < kept.Length && i == GetSpreadPosition(slot, kept.Length, items.Length))
+                {
+                    kept[slot] = items[i];
+                    slot++;
+                }
+                else
+                {
+                    _itemsLeftOut.Add(items[i]);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Position in a list of itemCount items that fills the given slot. The first slot gets the
+        /// first item and the last slot the last item; positions never repeat as long as there are
+        /// at least as many items as slots.
+        /// </summary>
+        private static int GetSpreadPosition(int slot, int slotCount, int itemCount)
+        {
+            // A single slot has no span to spread over, so it takes the first item.
+            if (slotCount == 1)
+                return 0;
+            return (int)((long)slot * (itemCount - 1) / (slotCount - 1));
+        }
+
+        /// <summary>
         /// Moves to the next page when the current one is full, adding a page only when already on
         /// the last one. The item is added only while the book holds fewer than MaxItems - 1 items;
         /// with MaxItems 80, adding stops once 79 items are in.
